Switching a mesh's tint through ChangeColor is always an instant jump, which looks harsh when scene objects go from white to grey and back. Let each component be given a time in seconds over which a new tint blends in. Components left as they are must keep switching at once, and a mesh must never stay stuck at a half-blended tint when its component is switched off.

Today a tint change is a single assignment: once the requested colour differs from curColor, it goes straight onto renderComp.material.color and is remembered in curColor. The two default entries in colors are white and a grey of 0.5019608 per channel, so a switch between them drops every channel by almost half in one frame. Nothing on the component can soften that. The stage code calls ChangeColor on every ChangeMeshTexture under a building, so a whole building probably jumps together.

I want the duration as a public field beside curShowIdx, because the other settings there are public fields too and it can then be set per object. Its default is zero, which means the tint is applied at once, so existing objects and callers get what they get now. An extra argument on ChangeColor would push the choice onto every caller, although how a mesh blends belongs to the mesh. The blend itself runs in Update. A coroutine would also work, but disabling a component does not stop its coroutines, and Release begins by setting enabled to false, so Update fits that better.

curColor changes meaning slightly: during a blend it holds the tint being headed for, not the one on the material. That keeps the early return useful, since asking again for the same tint mid-blend does not restart it. Asking for a different tint starts from whatever the material shows at that moment, so reversing half way does not jump. I still assign curColor last, after the material has been touched, so a failure there leaves it unchanged as it does now.

Take a duration of 0.5 and a switch from white to the grey. Under the present lines the material reads 0.5019608 per channel right after the call. With the blend it still reads white at that point, about 0.751 once 0.25 seconds have passed, and exactly 0.5019608 from the first frame at or beyond 0.5. With the duration at zero, the same call gives 0.5019608 immediately, as before. Anyone who sets a duration has to accept that the material lags behind the request, and that the blend follows scaled game time and so halts when the time scale is zero.

The awkward case is a component that is not running. If it is disabled or its object is inactive when the tint is requested, Update will not advance anything, so the tint is applied directly. If it is switched off during a blend, OnDisable puts the final tint on the material and ends the blend; with Release this happens before the material is detached, so nothing is left to resume later. Setting the duration to zero mid-blend simply completes it on the next Update, with no division by zero. A test should pin down the instant default, the midpoint and end values, a reversal half way, and disabling part way through.

@@ -20,11 +20,17 @@
     public List<Color> colors = new List<Color>(){Color.white, new Color(0.5019608f, 0.5019608f, 0.5019608f, 1.0f)};
     public string texPath = "UI/Textures/Scene/";
     public int curShowIdx = 0;
+    // Seconds a tint change takes to blend in. Zero or less applies the new tint at once.
+    public float colorFadeTime = 0f;
 
     private MeshRenderer renderComp;
     private AssetRef asset;
 
+    // The tint last asked for. During a fade the material is still on its way to it.
     private Color curColor = Color.white;
+    private Color fadeFromColor = Color.white;
+    private float fadePassed = 0f;
+    private bool isFading = false;
 
     void Start() {
         renderComp = GetComponent<MeshRenderer>();
@@ -74,8 +80,37 @@
         if (color == curColor) {
             return;
         }
-        renderComp.material.color = color;
+        // Update only runs on an active component, so an inactive one takes the tint directly.
+        if (colorFadeTime > 0f && this.enabled && gameObject.activeInHierarchy) {
+            fadeFromColor = renderComp.material.color;
+            fadePassed = 0f;
+            isFading = true;
+        } else {
+            isFading = false;
+            renderComp.material.color = color;
+        }
         curColor = color;
+    }
+
+    void Update() {
+        if (!isFading) {
+            return;
+        }
+        fadePassed += Time.deltaTime;
+        if (fadePassed >= colorFadeTime) {
+            isFading = false;
+            renderComp.material.color = curColor;
+            return;
+        }
+        renderComp.material.color = Color.Lerp(fadeFromColor, curColor, fadePassed / colorFadeTime);
+    }
+
+    void OnDisable() {
+        // Complete a running fade so the mesh is not left with a half-blended tint.
+        if (isFading) {
+            isFading = false;
+            renderComp.material.color = curColor;
+        }
     }
 
     public void Release() {
